The rules for which kind of object may sit under which parent type are buried in the control flow of the object type check, and the repository ids are spelled out separately in two methods. The check also builds a default repository service it throws away whenever the zsdms repository is asked for. Supporting another parent type or repository therefore means finding and changing logic in several spots. The parent type rules should be readable and extendable in one place, with each repository id written once. Every check must keep accepting and rejecting the same input with the same error codes.

ValidateObjectTypeId does two jobs in one body. It picks a repository service to look up the type definition, then walks a switch over the parent type to decide whether the base type of that definition is acceptable. What the switch really holds is a small mapping: "zsdms:edc" wants a cmisDocument, and six other parent types want a cmisFolder. That is data written as control flow, and a reader has to go through case labels, comparisons and throws to get it back out.

The repository ids have a similar problem. ValidateRepositoryId compares against "zsdmsRepository" and "defaultRepository", and ValidateObjectTypeId compares against "zsdmsRepository" again with its own literal. If one spelling changes and the other does not, the id check accepts an id that the type check then quietly serves from the default repository. Nothing would fail at compile time, so I want each id to have one definition that both methods use.

The service selection is awkward too. It always constructs a WSDefaultRepositoryService wrapped around a WSZsdmsRepositoryService, and only then replaces it with a fresh WSZsdmsRepositoryService if the id asks for one. For the zsdms repository that means three constructions where one is needed. It is probably cheap, but it hides the intent, which is simply that one id gets one service and everything else gets the other.

I put the mapping in a static dictionary from parent type to required base type. I considered merely extracting the switch into its own method, but that would leave the rules as case labels and move the awkwardness elsewhere. I also considered a small rule class carrying both the base type and the error code. The code follows entirely from the required base type today, VE10201 for documents and VE10202 for folders, so a class would store the same fact twice. Choosing the code where the exception is thrown is enough while only these two base types occur in the table.

That choice has a limit I should keep in mind. If someone adds a parent type that requires a third base type, the conditional would report VE10202 for it, which would be misleading. Such an entry needs its own error code anyway, so whoever adds it has to touch the throw as well. I say in the comment on the table that documents and folders are what it covers, so the limit is not a surprise.

Matching must remain exact. A C# switch on strings compares by ordinal value and is case sensitive, so I give the dictionary StringComparer.Ordinal to state the same thing openly. A null parent type never reaches the switch today, and a dictionary lookup with a null key throws ArgumentNullException, so the null test has to stay in front of TryGetValue. A parent type without an entry, including an empty string, falls through without complaint now and must go on doing so. I describe that in the parameter documentation, because it is easy to assume the opposite.

The type definition is fetched before the parent type is looked at, even when no rule applies. It is tempting to skip the lookup in that case, but GetTypeDefinition may well reject an unknown object type by itself, and callers may lean on that. I leave the call where it is and unconditional. Only the way the service is obtained changes, through a private helper that returns a WSZsdmsRepositoryService for the zsdms id and the default service for anything else, null included.

Take parent type "join:dossier" with an object type whose definition has baseId cmisDocument. At present the switch reaches the folder group, sees that the base is not cmisFolder and throws VE10202. With the table, the lookup yields cmisFolder, the comparison differs, and since the required type is not cmisDocument the code is again VE10202. With parent type "zsdms:edc" and a definition based on cmisFolder, the switch throws VE10201; the table yields cmisDocument, which also differs, and the conditional picks VE10201. A parent type such as "zsdms:other" matches no case and has no entry, so both forms return normally.

Callers need no change. The document service passes the literal "zsdms:edc", the base object service passes a parent type held in a variable, and several services call ValidateRepositoryId with the incoming id. All public signatures stay as they are, and the new members are private. In ValidateRepositoryId only the literals give way to the constants, so it still throws VE10103 for anything other than the two known ids.

One thing does get slightly worse. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws while the class is being initialized, which would make every object type check in it fail. That would show up on the first call of ValidateObjectTypeId, so it could hardly go unnoticed, and I accept it for a table of seven entries. The dictionary is only read after construction, so concurrent requests can share it without locking.

Tests should pin the mapping rather than its shape: each of the seven parent types with a matching and a non-matching base type, checking the exact code, plus a null and an unknown parent type that must pass. Since the service is constructed inside the class, such tests probably need type definitions that are really available in the repositories, which still has to be checked. The repository id check is simple to cover separately: both known ids pass, while a variant in different case, or null, gives VE10103.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using BusinessExceptions;
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
@@ -13,6 +14,24 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WSMessageValidator));
 
+        private const string ZsdmsRepositoryId = "zsdmsRepository";
+        private const string DefaultRepositoryId = "defaultRepository";
+
+        /// <summary>
+        /// Base type (document or folder) that an object must have to be allowed under a parent type
+        /// </summary>
+        private static readonly Dictionary<string, enumBaseObjectTypeIds> RequiredBaseTypes =
+            new Dictionary<string, enumBaseObjectTypeIds>(StringComparer.Ordinal)
+            {
+                { "zsdms:edc", enumBaseObjectTypeIds.cmisDocument },
+                { "zsdms:zaakFolder", enumBaseObjectTypeIds.cmisFolder },
+                { "zsdms:zaaktype", enumBaseObjectTypeIds.cmisFolder },
+                { "zsdms:zaken", enumBaseObjectTypeIds.cmisFolder },
+                { "join:root", enumBaseObjectTypeIds.cmisFolder },
+                { "join:vergadering", enumBaseObjectTypeIds.cmisFolder },
+                { "join:dossier", enumBaseObjectTypeIds.cmisFolder }
+            };
+
         /// <summary>
         /// Used to validate repository id 
         /// </summary>
@@ -20,8 +39,8 @@
         /// <returns>void</returns>
         public static void ValidateRepositoryId(string id)
         {
-            if (string.CompareOrdinal(id, "zsdmsRepository") != 0 &&
-                string.CompareOrdinal(id, "defaultRepository") != 0)
+            if (string.CompareOrdinal(id, ZsdmsRepositoryId) != 0 &&
+                string.CompareOrdinal(id, DefaultRepositoryId) != 0)
                 throw new CmisBusinessException("VE10103");
         }
 
@@ -62,7 +81,8 @@
         /// <summary>
         /// This method used to validate objectypeId with parentId 
         /// </summary>
-        /// <param name="parentType">specify parent id</param>
+        /// <param name="parentType">specify parent type id; null or a type without an entry in
+        /// RequiredBaseTypes puts no restriction on the object type</param>
         /// <param name="objectType">specify objecttype id to validate </param>
         /// <param name="repositoryId">specify repository id to access typedefiniton.</param>
         public static void ValidateObjectTypeId(string parentType, string objectType, string repositoryId)
@@ -73,30 +93,28 @@
 
             Logger.DebugFormat("Parent Type Id: {0}", parentType);
 
-            IWSRepositoryService wsRepositoryService = new WSDefaultRepositoryService(new WSZsdmsRepositoryService());
-            if (repositoryId != null && repositoryId == "zsdmsRepository")
-                wsRepositoryService = new WSZsdmsRepositoryService();
+            IWSRepositoryService wsRepositoryService = CreateRepositoryService(repositoryId);
 
             cmisTypeDefinitionType objtype = wsRepositoryService.GetTypeDefinition(objectType, null);
 
-            if (parentType != null)
-                switch (parentType)
-                {
-                    case "zsdms:edc":
-                        if (objtype.baseId != enumBaseObjectTypeIds.cmisDocument)
-                            throw new CmisBusinessException("VE10201");
-                        break;
-                    case "zsdms:zaakFolder":
-                    case "zsdms:zaaktype":
-                    case "zsdms:zaken":
-                    case "join:root":
-                    case "join:vergadering":
-                    case "join:dossier":
-                        if (objtype.baseId != enumBaseObjectTypeIds.cmisFolder)
-                            throw new CmisBusinessException("VE10202");
-                        break;
-                }
+            enumBaseObjectTypeIds requiredBaseType;
+            if (parentType != null &&
+                RequiredBaseTypes.TryGetValue(parentType, out requiredBaseType) &&
+                objtype.baseId != requiredBaseType)
+                throw new CmisBusinessException(requiredBaseType == enumBaseObjectTypeIds.cmisDocument ? "VE10201" : "VE10202");
+        }
 
+        /// <summary>
+        /// Creates the repository service that holds the type definitions of the given repository
+        /// </summary>
+        /// <param name="repositoryId">repository id; any id but the zsdms one gives the default service</param>
+        /// <returns>repository service</returns>
+        private static IWSRepositoryService CreateRepositoryService(string repositoryId)
+        {
+            if (repositoryId == ZsdmsRepositoryId)
+                return new WSZsdmsRepositoryService();
+
+            return new WSDefaultRepositoryService(new WSZsdmsRepositoryService());
         }
     }
 }
